Cloning a handled tree gives every field and expression node a new instance, so that the clone can be re-pointed at other sets. Once the clone is made, though, nothing tells the caller which new node stands for which original one. To re-point a particular field, the caller has to walk the clone again and guess at the match. After cloning, a caller should be able to ask the cloner which clones came from a given node, and go through all original/clone pairs in order. It should also be possible to reuse one cloner for separate trees. The cloned trees themselves must stay as they are today.

The class summary states the purpose plainly: field and expression nodes get new instances so the clone can be re-pointed at other sets while the original stays untouched. The two cases that do this work end the same way. They optionally hand over the relations, then return fieldClone or expressionClone. At that return both the original node and its clone are in hand, and the link between them is dropped. Only the new tree comes out, so whoever does the re-pointing has to find the right nodes in it by other means.

Matching afterwards is weak. Two field nodes in one tree can refer to the same field, so comparing what they contain does not say which clone came from which node. Walking both trees in parallel would work only if the handler keeps their shape identical, and nodes that go to base.VisitUnknownExpression make that an assumption I would rather not build on. The cloner is the one place that knows the answer for certain, so it should keep it.

I considered a callback invoked for every clone, but it would run in the middle of the traversal, when the surrounding tree does not exist yet, and re-pointing usually needs the finished result. A dictionary from original to clone is the other obvious form. It has two faults here: a node handled twice yields two clones, so one of them would be lost or the second insert would throw, and it relies on whatever equality the node classes define. A plain list of pairs, with the original as key and the clone as value, avoids both and keeps the order in which clones were made. ClonedNodes exposes it read-only, and GetClonesOf compares by reference.

Take a field node F that the handler meets twice. Under the present lines it returns clones C1 and C2, and nothing connects either of them to F. With the new lines the tree still contains C1 and C2, ClonedNodes holds (F, C1) followed by (F, C2), and GetClonesOf(F) gives C1 and C2 in that order. For a node this cloner never cloned, such as one that falls through to the default branch, GetClonesOf gives an empty list rather than null or an exception. The lookup is linear, which seems acceptable for the size of a query tree.

Each pair is stored just before the return, after the relations have been copied, so a recorded clone is complete when a caller sees it. The flag CopyRelationsInEntityFieldExpressionClones keeps its meaning, and a clone made without relations is recorded just the same. One limit deserves a sentence in the documentation: the clone of an expression node is constructed with asExpression.ExpressionObject itself, so original and clone share that object. A caller who changes something inside it also affects the original, and knowing the pair does not alter that.

Keeping pairs means the cloner holds on to nodes for as long as it lives, and a second tree run through the same instance would append to the first one's pairs. I cannot safely clear at the start of a run from here, because VisitUnknownExpression is called per node and not per tree. ClearClonedNodes therefore leaves that moment to the caller. QueryExpressionBuilder creates its cloner in a local variable with the relations flag set to false; it compiles unchanged and gets the same clones, at the price of one small list that probably goes away with the cloner.

A test should pin down that a field node and an expression node each produce one pair whose value is the very instance in the returned tree. It should also check that a node handled twice gives two clones in order, that an unknown node gives an empty list, and that clearing leaves ClonedNodes empty while the trees already made stay intact. Running these with the relations flag both on and off covers the two paths leading to each return.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using BRINENOR.EldeRia.Pro.LinqSupportClasses.ExpressionClasses;
 using BRINENOR.EldeRia.Pro.ORMSupportClasses;
@@ -8,10 +9,14 @@
 {
 	/// <summary>
 	/// Handler which clones a handled tree: the field and expression nodes in it get new instances (the fields cloned), so the clone can be
-	/// re-pointed at other sets without changing the original.
+	/// re-pointed at other sets without changing the original. Which clone was made of which node is kept in <see cref="ClonedNodes"/>.
 	/// </summary>
 	public class Cloner : GenericExpressionHandler
 	{
+		#region Class Member Declarations
+		private readonly List<KeyValuePair<Expression, Expression>> _clonedNodes = new List<KeyValuePair<Expression, Expression>>();
+		#endregion
+
 		/// <summary>CTor</summary>
 		/// <param name="generatedCodeElementCreator">The element creator of the generated code.</param>
 		/// <param name="frameworkElementCreator">The query object factory.</param>
@@ -36,6 +41,7 @@
 					{
 						fieldClone.RelationsToUse.AddRange((System.Collections.ICollection)asField.RelationsToUse);
 					}
+					_clonedNodes.Add(new KeyValuePair<Expression, Expression>(asField, fieldClone));
 					return fieldClone;
 				case EldeRiaProExpressionType.EldeRiaProExpression:
 					var asExpression = (EldeRiaProExpressionExpression)expressionToHandle;
@@ -48,13 +54,45 @@
 					{
 						expressionClone.AddRelations(asExpression.RelationsToUse);
 					}
+					_clonedNodes.Add(new KeyValuePair<Expression, Expression>(asExpression, expressionClone));
 					return expressionClone;
 				default:
 					return base.VisitUnknownExpression(expressionToHandle);
 			}
 		}
 
+		/// <summary>Gets the clones made of the node specified. A node which was handled more than once has a clone for each time.</summary>
+		/// <param name="original">The field or expression node of the original tree.</param>
+		/// <returns>The clones in the order in which they were made, empty if this cloner didn't clone the node.</returns>
+		public IList<Expression> GetClonesOf(Expression original)
+		{
+			var toReturn = new List<Expression>();
+			foreach(var originalAndClone in _clonedNodes)
+			{
+				if(object.ReferenceEquals(originalAndClone.Key, original))
+				{
+					toReturn.Add(originalAndClone.Value);
+				}
+			}
+			return toReturn;
+		}
+
+		/// <summary>Forgets which nodes were cloned so far, so the cloner can be used for another tree. The clones themselves aren't changed.</summary>
+		public void ClearClonedNodes()
+		{
+			_clonedNodes.Clear();
+		}
+
 		#region Class Property Declarations
+		/// <summary>
+		/// Gets the original field and expression nodes (key) with their clones (value), in the order in which the clones were made. The clone
+		/// of an expression node shares the expression object with its original.
+		/// </summary>
+		public IList<KeyValuePair<Expression, Expression>> ClonedNodes
+		{
+			get { return _clonedNodes.AsReadOnly(); }
+		}
+
 		/// <summary>Gets / sets whether the clones of field and expression nodes get the relations of the originals.</summary>
 		public bool CopyRelationsInEntityFieldExpressionClones { get; set; }
 		#endregion
